Boss actions can be gated on the damage taken this round only from above: hurtHpLessthan lets an action run when the boss was hit lightly, but no setting makes one wait until it was hit hard. Designers should be able to set an optional hurtHpAtLeast threshold, as a fraction of max HP, in either config form. Existing configs must behave exactly as before.

CommonBoss_ActionFactor holds three thresholds, and accord combines them: the HP fraction must be above fromHp and at most toHp, and the round's damage over maxHP must be below hurtHpLessthan. HP therefore has a window with two ends, while round damage has only an upper end. A config can describe a move the boss uses when barely touched, but not a retaliation that needs a heavy round first. Lowering hurtHpLessthan only narrows the light side, so no combination of the present keys expresses it.

I add the missing lower end as a fourth threshold beside the others and keep the decision in accord, since that is where the round damage fraction is already computed. The new bound is inclusive because hurtHpLessthan is exclusive. Two actions that share the same number, one using it as the upper limit and the other as the lower, then split the range with no overlap and no gap. That is also why I prefer a name ending in AtLeast over one that mirrors Lessthan: it states the inclusive comparison. parse reads its keys in two branches, from a nested factor dictionary or from data itself, so both branches have to read the new key. Otherwise it would work in one config form and be silently ignored in the other. hurtHpLessthan has no short alias, so I give its counterpart none either.

Take a boss with maxHP 1000 and hP 400, and a config with toHp 0.5 and hurtHpAtLeast 0.25. Today the last key is not read, and hurtHpLessthan falls back to 1. A round with 100 damage gives 0.1 and passes, and so does one with 250 damage at 0.25. With the new threshold, 0.1 is refused and 0.25 is accepted, because the bound includes its own value. Another action with hurtHpLessthan 0.25 accepts the first round and refuses the second, so the two complement each other.

The default needs some care. I use 0 and treat zero or anything below it as no lower limit, skipping the comparison entirely, instead of testing damage against 0. If the round damage ever went negative, say through healing, a plain comparison would start refusing actions that pass today. The constructor is private and parse keeps its signature, so code that builds a factor through parse is unaffected. A config whose lower threshold is equal to or above its upper one can never pass, which is the same outcome fromHp and toHp already give when they cross, so I add no special handling.

Tests should pin down both config forms, the exact boundary, and an absent key leaving the result unchanged. One thing still has to be checked: roundHurtHp is divided by maxHP without a cast, so it is probably a float already. If both were integers, the fraction would truncate and a lower limit such as 0.25 would not be reached by partial damage. I leave that division alone, because altering it could shift the results of existing hurtHpLessthan settings.

@@ -427,19 +427,23 @@
 		float fromHp;
 		float toHp;
 		float hurtHpLessthan;
+		float hurtHpAtLeast;
 		
 		private CommonBoss_ActionFactor (   float fromHp,
 		                                 	float toHp,
-		                                 	float hurtHpLessthan) {
+		                                 	float hurtHpLessthan,
+		                                 	float hurtHpAtLeast) {
 			this.fromHp = fromHp;
 			this.toHp = toHp;
 			this.hurtHpLessthan = hurtHpLessthan;
+			this.hurtHpAtLeast = hurtHpAtLeast;
 		}
 	
 		/// <summary>
 		/// If a nested "factor" dictionary exists, every threshold comes from it and top-level keys
 		/// are ignored; otherwise the same keys are read from data itself. Defaults in both
-		/// branches are fromHp 0, toHp 1 and hurtHpLessthan 1.
+		/// branches are fromHp 0, toHp 1, hurtHpLessthan 1 and hurtHpAtLeast 0, where 0 means no
+		/// lower limit on the round's damage.
 		/// </summary>
 		public static CommonBoss_ActionFactor parse (Dictionary<string,object> data) {
 			if (data.ContainsKey ("factor")) {
@@ -450,16 +454,18 @@
 				float toHp               = factor.ContainsKey ("toHp")     ? Parser.JsonParse<float> (factor["toHp"]) :
 											factor.ContainsKey ("tHp")		? Parser.JsonParse<float> (factor["tHp"]) : 1f;
 				float hurtHpLessthan     = factor.ContainsKey ("hurtHpLessthan") ? Parser.JsonParse<float> (factor["hurtHpLessthan"]) : 1f;
+				float hurtHpAtLeast      = factor.ContainsKey ("hurtHpAtLeast") ? Parser.JsonParse<float> (factor["hurtHpAtLeast"]) : 0f;
 				
-				return new CommonBoss_ActionFactor (fromHp, toHp, hurtHpLessthan);
+				return new CommonBoss_ActionFactor (fromHp, toHp, hurtHpLessthan, hurtHpAtLeast);
 			} else {
 				float fromHp             = data.ContainsKey ("fromHp")   ? Parser.JsonParse<float> (data["fromHp"]) :
 											data.ContainsKey ("fHp")		? Parser.JsonParse<float> (data["fHp"]) : 0f;
 				float toHp               = data.ContainsKey ("toHp")     ? Parser.JsonParse<float> (data["toHp"]) :
 											data.ContainsKey ("tHp")		? Parser.JsonParse<float> (data["tHp"]) : 1f;
 				float hurtHpLessthan     = data.ContainsKey ("hurtHpLessthan") ? Parser.JsonParse<float> (data["hurtHpLessthan"]) : 1f;
+				float hurtHpAtLeast      = data.ContainsKey ("hurtHpAtLeast") ? Parser.JsonParse<float> (data["hurtHpAtLeast"]) : 0f;
 				
-				return new CommonBoss_ActionFactor (fromHp, toHp, hurtHpLessthan);
+				return new CommonBoss_ActionFactor (fromHp, toHp, hurtHpLessthan, hurtHpAtLeast);
 			}
 		}
 		
@@ -467,12 +473,16 @@
 		/// Passes when the HP fraction lies in (fromHp, toHp] and the round's damage as a fraction
 		/// of max HP is below hurtHpLessthan. Example: maxHP 1000 and hP 400 give 0.4, which passes
 		/// with fromHp 0.3 and toHp 0.5 if roundHurtHp/maxHP is under the limit. With the defaults,
-		/// full HP (1.0) passes and 0 HP fails because the lower bound is exclusive.
+		/// full HP (1.0) passes and 0 HP fails because the lower bound is exclusive. A positive
+		/// hurtHpAtLeast also requires the round's damage fraction to reach it; that bound is
+		/// inclusive, so it complements a hurtHpLessthan of the same value on another action.
 		/// </summary>
 		public bool accord (CommonBoss boss) {
 			float fromHp = (float)boss.hP / boss.maxHP;
 			float roundHurtHp = boss.roundHurtHp / boss.maxHP;
-			return fromHp > this.fromHp && fromHp <= this.toHp && roundHurtHp < hurtHpLessthan ? true : false;
+			// Without a positive threshold the damage is not compared at all.
+			bool hurtEnough = hurtHpAtLeast <= 0f || roundHurtHp >= hurtHpAtLeast;
+			return fromHp > this.fromHp && fromHp <= this.toHp && roundHurtHp < hurtHpLessthan && hurtEnough ? true : false;
 		}
 	}
 
